The tests of the config prune cover only two files: one that holds both retired settings, each alone in its section, and one that holds neither. A prune that acts only when both are present, or that throws away a whole section, would still pass, and nothing says what a second prune of the same file does. Please cover a file with just one retired setting beside a live one in the same section, and a repeated prune. These are players' own settings and their only backup, so a slip there loses data. Existing checks should stay as strict as they are.

The prune has two tests today. PruneRemovesRetiredSettingsAfterABackup writes a file with Undetected Constellation Entry Fees under Compatibility, Battery Placement Dev Tool under Debug and Tank Capacity under Fuel, then expects true, both retired names gone, the tank line kept and one backup equal to the starting text. ConfigPrune_LeavesAFileWithoutRetiredSettingsUntouched writes only the Fuel section and expects false, the same text and no backup.

Between those two lies the case a real settings file can easily be in: one retired setting and not the other. Nothing pins it. A prune that joined its two conditions with "and" where it should say "or" would return true for the first file and false for the second, and both tests would stay green while a file with a single retired setting was never cleaned.

The second gap is about what shares a section with a retired setting. In the present text each retired setting is the only entry in its section, so cutting out the whole Debug block looks the same as cutting out one line of it. Tank Capacity survives either way because it sits under Fuel. For a player the difference matters: a live entry lost from the same section silently falls back to its default.

The third gap is repetition. A settings file outlives a single start, so a prune has to be harmless when it meets its own output. The untouched-file test suggests it is, since a pruned file has no retired settings left, but that text is written by hand and not produced by a prune. What I really care about is the backup: if a second run replaced it with the pruned text, the original would be gone for good.

For the first two gaps I want one theory with a row per retired setting, not two more near-identical facts. Each row gives section, key and value, and the body puts an unrelated entry directly under the retired one. I call that entry Other Live Setting on purpose: the prune should have no opinion about a name it does not know, and a made-up name does not tie the test to a setting that may itself be retired later. The values stay Alpha=20 and true, as in the existing text, so the rows differ from it only in what stands around the setting.

Take the Debug row. The file reads [Debug], Battery Placement Dev Tool = true, Other Live Setting = 1, a blank line, [Fuel], Tank Capacity = 150. No present test feeds such a file, so a prune that returned false for it, or dropped the neighbour, goes unnoticed. With the theory, the first fault fails on Assert.True and the second on the check for Other Live Setting = 1. A correct prune returns true, leaves both live lines and makes one backup equal to the whole starting text.

For repetition I use the text with both retired settings and prune it twice. The first call must return true, and I keep what it leaves on disk. The second must return false, leave exactly that text, and leave a single backup still equal to the starting text. Single covers a second backup under a new name, and the comparison of contents covers an overwrite under the old name, so both ways of harming the backup are caught.

With four tests doing this, the same setup would be repeated: build the path from Session.NewRoot() and the plug-in's Guid, write the text, later list the *.bak files beside it. I move that into two small private helpers and make the text with both settings a constant, because two tests now start from it. The two existing tests go through the same helpers, with the same file name, the same search pattern and the same expected text, so none of their checks gets weaker. The Single and Empty checks already lean on each root being a fresh directory, so Session.NewRoot() probably gives one per call; the theory rows rely on that as well.

I deliberately leave some things unpinned. I do not assert whether an emptied section keeps its header, nor what becomes of comment lines above a retired setting, because the present checks do not settle either and I would be inventing a rule. I also keep the comment explaining that the built bootstrap never calls PruneSafely: the new cases are file-level as well, so it holds for them too.

The prune's own code still has to be checked against these cases, since I am arguing from what its tests demand. If a row fails, I would treat that as a fault in the prune and not soften the test, because removing one named setting should never cost a player another. No new import is needed: the theory attributes come from xunit, and the file and Linq calls are already in use here.

@@ -94,15 +94,27 @@
         return false;
     }
 
+    // Both retired settings, each alone in its section, beside a live one.
+    private const string BothRetiredConfig =
+        "[Compatibility]\nUndetected Constellation Entry Fees = Alpha=20\n\n" +
+        "[Debug]\nBattery Placement Dev Tool = true\n\n[Fuel]\nTank Capacity = 150\n";
+
+    // Writes the text as the plug-in's settings file in a root of its own.
+    private static string WriteConfig(string text)
+    {
+        string path = Path.Combine(Session.NewRoot(), ShipSystemsPlugin.Guid + ".cfg");
+        File.WriteAllText(path, text);
+        return path;
+    }
+
+    private static string[] BackupsOf(string path) => Directory.GetFiles(Path.GetDirectoryName(path), "*.bak");
+
     // The config prune is not joined in the built generation (the built bootstrap never calls PruneSafely and still
     // binds both settings), so the file-level prune is tested on its own.
     [Fact]
     public void PruneRemovesRetiredSettingsAfterABackup()
     {
-        string path = Path.Combine(Session.NewRoot(), ShipSystemsPlugin.Guid + ".cfg");
-        string original = "[Compatibility]\nUndetected Constellation Entry Fees = Alpha=20\n\n" +
-                          "[Debug]\nBattery Placement Dev Tool = true\n\n[Fuel]\nTank Capacity = 150\n";
-        File.WriteAllText(path, original);
+        string path = WriteConfig(BothRetiredConfig);
 
         Assert.True(ShipSystemsConfigPrune.Prune(path));
 
@@ -110,19 +122,49 @@
         Assert.DoesNotContain("Undetected Constellation Entry Fees", pruned);
         Assert.DoesNotContain("Battery Placement Dev Tool", pruned);
         Assert.Contains("Tank Capacity = 150", pruned);
-        string backup = Directory.GetFiles(Path.GetDirectoryName(path), "*.bak").Single();
-        Assert.Equal(original, File.ReadAllText(backup));
+        Assert.Equal(BothRetiredConfig, File.ReadAllText(BackupsOf(path).Single()));
+    }
+
+    // Either retired setting is enough for a prune, and a live setting in the same section stays.
+    [Theory]
+    [InlineData("Compatibility", "Undetected Constellation Entry Fees", "Alpha=20")]
+    [InlineData("Debug", "Battery Placement Dev Tool", "true")]
+    public void PruneRemovesOneRetiredSettingAndKeepsItsNeighbour(string section, string key, string value)
+    {
+        string original = $"[{section}]\n{key} = {value}\nOther Live Setting = 1\n\n[Fuel]\nTank Capacity = 150\n";
+        string path = WriteConfig(original);
+
+        Assert.True(ShipSystemsConfigPrune.Prune(path));
+
+        string pruned = File.ReadAllText(path);
+        Assert.DoesNotContain(key, pruned);
+        Assert.Contains("Other Live Setting = 1", pruned);
+        Assert.Contains("Tank Capacity = 150", pruned);
+        Assert.Equal(original, File.ReadAllText(BackupsOf(path).Single()));
     }
 
     [Fact]
     public void ConfigPrune_LeavesAFileWithoutRetiredSettingsUntouched()
     {
-        string path = Path.Combine(Session.NewRoot(), ShipSystemsPlugin.Guid + ".cfg");
         const string original = "[Fuel]\nTank Capacity = 150\n";
-        File.WriteAllText(path, original);
+        string path = WriteConfig(original);
 
         Assert.False(ShipSystemsConfigPrune.Prune(path));
         Assert.Equal(original, File.ReadAllText(path));
-        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(path), "*.bak"));
+        Assert.Empty(BackupsOf(path));
+    }
+
+    // A settings file outlives a single start: a second prune finds nothing to do and leaves the first backup alone.
+    [Fact]
+    public void PruneRunAgainChangesNothingAndKeepsTheFirstBackup()
+    {
+        string path = WriteConfig(BothRetiredConfig);
+        Assert.True(ShipSystemsConfigPrune.Prune(path));
+        string pruned = File.ReadAllText(path);
+
+        Assert.False(ShipSystemsConfigPrune.Prune(path));
+
+        Assert.Equal(pruned, File.ReadAllText(path));
+        Assert.Equal(BothRetiredConfig, File.ReadAllText(BackupsOf(path).Single()));
     }
 }
